A page can only ask the client resource manager for all of its resources at once. If a control includes a script or stylesheet after the page has already written its resource tags, the only way to get it out is to write the full set again, which repeats every earlier tag and can run scripts twice.

Let a page write just the resources that have not been written yet, with any unwritten dependencies ahead of them, and as many times as it needs. The existing full write must keep producing the same output on every call.

WriteHtml takes a snapshot of the included resources, sorts them by Index and hands each one to WriteHtmlInternal together with a set of paths called rendered. That set is a local variable, created empty on every call. It prevents duplicates within one pass, but nothing survives the call, so the manager has no idea what it has already sent to the page.

This matters because inclusion and writing are separate steps. DpPageBase and SimplePageBase each hold one manager and feed scripts into it through IncludeClientResource, so a control that includes something late in the page probably finds the tags already written. Its resource joins the set but reaches the browser only if someone calls WriteHtml again, and that call starts from an empty rendered set and repeats everything.

Take a page that includes a.js and calls WriteHtml, then includes b.js, which depends on a.js. Today the second WriteHtml writes a.js and then b.js, so the page carries a.js twice. With a new method, WritePendingHtml, the second step starts from a set that already holds a.js: the walk reaches b.js, visits its dependency, finds a.js present and skips it, then writes b.js alone. If b.js instead depended on a c.js that had never been written, the output would be c.js followed by b.js, since the dependency walk itself is the same.

I want this as a separate method and not as a change to WriteHtml. Making WriteHtml remember its output would turn a second call into an empty one, and anyone who renders the same manager twice relies on getting the full set. So WriteHtml keeps starting from an empty set and only gains the side effect of recording what it wrote. Both methods share a private WriteResources that does the sorting and the walk; the starting set is the only difference between them.

The other option would be for the caller to remember what it has written and pass that in. That spreads the bookkeeping over every page type, and a caller knows only the resources it included itself, not the dependencies pulled in behind them. The manager sees every path as it walks, so the record belongs here. It uses the same OrdinalIgnoreCase comparison as rendered, so a path that counts as a duplicate within one write also counts as one across writes: A.js after a.js is not pending. That inherits the existing rule that two resources sharing a ResourcePath produce one tag, which seems right for consistency.

Skipping a path also skips its dependencies, because WriteHtmlInternal only descends when the path is newly added. Within one pass that is what ends a cycle. Across passes it holds because the earlier pass wrote the dependencies along with the resource. It would go wrong only if a resource gained dependencies after being written, which is probably not something callers do, but I will state the assumption in the comment there.

WritePendingHtml works on a copy of the record and WriteResources merges the result back once the loop has finished. WriteHtmlInternal marks a path before its tag is written, so passing the record in directly would leave a resource marked as written if the writer threw halfway. With the copy, a failed pass records nothing and its resources remain pending. The price is copying a small set of strings per call, which is negligible for the number of resources a page has. Resources included while a pass is running are not in its snapshot, so they simply wait for the next pending write unless that pass reached them as dependencies.

Tests should pin down the a.js and b.js sequence above, including that the second output has no a.js tag. They should also check that WritePendingHtml on a fresh manager gives the same text as WriteHtml, that calling it again with nothing new writes nothing, that a late resource gets its unwritten dependency ahead of it, and that WriteHtml still returns the full set after a pending write. A case with paths differing only in letter case is worth adding too.

@@ -2,6 +2,8 @@
  * Collects the client resources a page needs and writes their HTML in the order they were first
  * included, with each resource's dependencies written ahead of it. Resources are deduplicated by
  * path, and paths are mapped to disk through the supplied mapper for ClientResource.Open.
+ * WriteHtml always writes the full set; WritePendingHtml writes only what no earlier write has
+ * covered, for resources that are included after the page has written its tags.
  */
 using System.Collections.Generic;
 using Privobex.Web.Controls;
@@ -17,6 +19,11 @@
     /// stored once with the index of its first inclusion.
     /// </summary>
     private readonly HashSet<OrderedResource> resources = [];
+    /// <summary>
+    /// Paths covered by completed writes, dependencies included. Compared the same way as the
+    /// paths within a single write.
+    /// </summary>
+    private readonly HashSet<string> written = new(StringComparer.OrdinalIgnoreCase);
 
     public ClientResourceManager(string baseResourceUrl, Func<string, string> diskPathMapper)
     {
@@ -45,15 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes every included resource, whether or not it has been written before.
+    /// </summary>
     public void WriteHtml(SlimHtmlTextWriter writer)
+    {
+        this.WriteResources(writer, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes only the resources that no earlier call to this method or to
+    /// <see cref="WriteHtml"/> has written, each after its unwritten dependencies.
+    /// Writes nothing if there are none.
+    /// </summary>
+    public void WritePendingHtml(SlimHtmlTextWriter writer)
+    {
+        // A copy, so that a write which fails part way leaves its resources pending.
+        this.WriteResources(writer, new HashSet<string>(this.written, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private void WriteResources(SlimHtmlTextWriter writer, HashSet<string> rendered)
     {
         var resources = this.resources.ToList();
         // HashSet enumeration order is not defined, so sorting by Index restores inclusion order.
         resources.Sort((r1, r2) => r1.Index.CompareTo(r2.Index));
 
-        var rendered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in resources)
             this.WriteHtmlInternal(r.Resource, writer, rendered);
+
+        this.written.UnionWith(rendered);
     }
 
     internal string MapPath(string relativePath)
@@ -68,7 +95,8 @@
     private void WriteHtmlInternal(ClientResource resource, SlimHtmlTextWriter writer, HashSet<string> rendered)
     {
         // Marked before its dependencies are visited, so a dependency cycle ends here; the
-        // resource is still written after them.
+        // resource is still written after them. A path carried over from an earlier write is
+        // skipped together with its dependencies, since that write covered them as well.
         if (rendered.Add(resource.ResourcePath))
         {
             foreach (var d in resource.Dependencies)
